The title bar always shows the packaged application icon, and a page that hosts it cannot choose another. Let XAML bind or style the logo through a LogoSource property, as with the other title bar settings. Changes should show immediately, and the current icon should remain the default.

OnApplyTemplate assigns TitleLogo.Source a new BitmapImage built from a fixed ms-appx address, so every title bar gets the same icon. The header comment says so outright: the configuration, source text, visibility and background are dependency properties, while the logo is set in code. A host that wants a different image has no supported way to ask for one, and anything it put on the image element directly would be overwritten the next time the template is applied.

I follow the pattern the control already uses and register LogoSource as a dependency property. Its type is ImageSource rather than a string or Uri, so callers can supply any kind of image and XAML can still convert a plain path. TitleLogo is probably an ordinary Image, whose Source takes that type. I keep the default at null instead of putting the packaged icon in the metadata. A default created there would be one instance shared by all title bars, whereas today each template application builds its own.

Reading the property only in OnApplyTemplate would not be enough, because a binding that resolves or changes later would have no effect. The assignment therefore moves into UpdateLogo, which both OnApplyTemplate and the property's changed callback call. The callback can safely touch TitleLogo, since the constructor runs InitializeComponent before any outside code can set the property. The header and method comments also need rewording, as they describe a logo that no property controls.

With LogoSource left unset, the packaged icon appears both now and afterwards. If a host sets it to a BitmapImage for ms-appx:///Assets/alt.png, the present code offers nothing to set, while the new code shows that image at once and keeps it when the template is applied again. Setting it back to null restores the packaged icon. A test should pin down those three cases, including a change made after the template has been applied.

@@ -1,7 +1,8 @@
 /*
  * A title-bar user control whose configuration object, source-info text, that text's visibility
  * and background brush are dependency properties, so XAML can bind or style them. The logo image
- * is set in code rather than through a property, and is reloaded whenever the template is applied.
+ * is one as well, and falls back to the packaged icon. It is applied with the template and again
+ * whenever the property changes.
  */
 using BrilaTro.API;
 using Microsoft.UI.Xaml;
@@ -90,20 +91,42 @@
             get => (SolidColorBrush)GetValue(TitleBackgroundProperty);
             set => SetValue(TitleBackgroundProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to null, which shows the packaged application icon.
+        /// </summary>
+        public static readonly DependencyProperty LogoSourceProperty =
+        DependencyProperty.Register(
+            nameof(LogoSource),
+            typeof(ImageSource),
+            typeof(TitleBar),
+            new PropertyMetadata(null, (d, e) => ((TitleBar)d).UpdateLogo())
+        );
+        public ImageSource LogoSource
+        {
+            get => (ImageSource)GetValue(LogoSourceProperty);
+            set => SetValue(LogoSourceProperty, value);
+        }
+
         public TitleBar()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The ms-appx scheme resolves the icon from the installed app package, and a new
-        /// BitmapImage is built on every template application.
+        /// Shows LogoSource if it is set. Otherwise the ms-appx scheme resolves the icon from the
+        /// installed app package, and a new BitmapImage is built on every call.
         /// </summary>
+        private void UpdateLogo()
+        {
+            TitleLogo.Source = LogoSource ?? new BitmapImage(new Uri("ms-appx:///brilatro.ico"));
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            TitleLogo.Source = new BitmapImage(new Uri("ms-appx:///brilatro.ico"));
+            UpdateLogo();
         }
 
 
